On the apply type configuration form, Add and Remove act on one row only, however many are selected. A user who highlights five unassigned types and adds them gets one moved and must repeat the step for the rest. Both actions should handle the whole selection in one save. Added types should join the modality's list in the order the grid shows them. Selected rows without a type ID should be passed over rather than aborting the action. Afterwards the moved types should be selected and in view in the other grid, so a mistaken move is easy to reverse.

Both m_mthAdd and m_mthRemove start by checking that SelectedRows.Count is greater than zero, and then read SelectedRows[0] and nothing else. A count of five passes the check exactly as a count of one does, and the other four rows are ignored without a word. DataGridView allows multiple selection by default, so unless the form turns that off, the user can make a selection that the code does not honour.

Take an add. The current modality holds {"3","9"} and the user selects types 7, 12 and 15 in the apply grid. The present lines take one ID, whichever sits at index 0, and format it after the joined list. If that is 7, the saved text is "3,9,7", and 12 and 15 stay unassigned. With the whole selection honoured, the saved text is "3,9,7,12,15" in a single call to m_lngEditModalityData.

Remove has the same shape. With the list {"3","7","9"} and the rows for 3 and 7 selected, the Where clause compares each entry with one _strType. If index 0 is 7, it saves "3,9" and type 3 stays behind. What I want is "9". When every entry is selected the result is the empty string, which is also what removing the only entry saves today, so that outcome is not a new kind of value for the domain object.

The simplest alternative is to wrap the existing body in a loop over the selected rows. I reject it because each pass would save, reload the modality data and rebuild the grids. The rebuild rebinds the grid whose selection is being walked, and a failure halfway would leave half of the move saved. Collecting the IDs first and saving one joined list avoids all of that, and the cost does not grow with the size of the selection.

Collecting the IDs raises the question of order. SelectedRows makes no promise to run from top to bottom; it tends to reflect the order in which rows were picked. That was harmless for one row, but on an add the order ends up in the stored list. I therefore sort the selected rows by Index before reading them, so that the same selection always gives the same text, whichever way the user dragged.

The second question is a row with no usable ID. Today a null typeid_r or typeid cell makes ToString throw, and the exception ends the whole action. For a single row that is tolerable. For a selection that happens to include a blank row, it would throw away the good rows as well. Convert.ToString gives an empty string for null and for DBNull, so I can pass over blank IDs and carry on. If nothing usable remains, the collected list is empty and nothing is saved, which matches the existing IsNullOrWhiteSpace condition.

I also drop repeated IDs while collecting. If the apply list ever holds two rows with the same type, selecting both should not write "7,7" into the modality. For remove a repeat makes no difference, because the filter drops every entry that matches any selected ID, just as it already drops every entry equal to the one ID.

Both methods finish with the same sequence: save, fetch the modality data, store it on the viewer, and refresh the lookups and grids if there are rows. Since I am reworking both methods, I move that sequence into one private method rather than keep two copies in step. It keeps the present behaviour, including the parts worth knowing about: the numeric return of the save is not checked, and the reload runs either way. I carry those comments over. It has no catch of its own, so an exception still reaches the catch in the calling method and is logged there.

The last part is what the user sees afterwards. Moving one row by mistake is easy to put right. Moving ten by mistake means finding ten rows scattered through the other grid, since the grids are filtered from separate copies of one table and the moved types probably do not sit together. Leaving the moved types selected in the destination grid makes the opposite button an immediate way back. Without this, working on a whole selection makes an accidental click more expensive than it is now.

I match the destination rows by type ID after the reload, not by position, because rebinding gives the grid new rows. The relation grid is looked up through typeid_r and the apply grid through typeid, the same column names the two methods already read. If none of the IDs turns up in the destination, I leave its selection alone. That covers a save that did not take effect, and a type that remains listed under a second modality and so may not count as unassigned after the remove.

This step follows the pattern of the neighbouring binding methods: when InvokeRequired is true and the handle exists, it posts itself to the control's thread with BeginInvoke. Posted calls run in order, so the selection lands after any binding queued before it. I scroll only when the first moved row is not already displayed, and I do it last. Setting FirstDisplayedScrollingRowIndex can throw when the grid has no room for rows, and by then the rows are already selected and the exception is only logged.

For callers nothing changes in shape. The form calls m_mthInit and m_mthAdd without arguments, and both keep their signatures, as does m_mthRemove. A single selected row saves the same text as before: "3,9" plus 7 still gives "3,9,7", and an empty list still gives just the new ID with no leading comma. The visible difference for a single row is that it is now selected in the grid it moved to, and that a row with a blank cell no longer produces a logged exception.

I leave one matter as it stands. The list being rewritten comes from m_dicModality, so a change saved elsewhere since the last load can still be overwritten. That is true today for one row and is a separate decision from how many rows an action covers. One save per action at least does not add to the number of writes.

A test should pin the saved text. Selecting 15, then 7, then 12, in a grid that shows 7, 12, 15, against {"3","9"}, should give exactly one save of "3,9,7,12,15"; the same selection against an empty list should give "7,12,15". Removing 3 and 7 from {"3","7","9"} should save "9", and removing all three should save "". A selection containing one blank row should save the others, and a selection of only blank rows should save nothing. After each successful move, the destination grid's selected IDs should equal the moved ones. The domain object is a public field, but whether it can be replaced by a recording double still has to be checked.

@@ -4,8 +4,9 @@
  * modality to its type IDs, and type ID to its modality. The apply list is then loaded and each
  * row is tagged with its modality name, or the literal "Null" when it has none. The relation grid
  * shows rows for the modality picked in the combo box, and the apply grid shows the unassigned
- * rows. Add and Remove rewrite one modality's joined type list through the domain object, then
- * reload the lookups and grids. Set_GUI_Apperance must run before the other methods, since they
+ * rows. Add and Remove take every selected row, rewrite one modality's joined type list through
+ * the domain object in a single save, reload the lookups and grids, and leave the moved rows
+ * selected in the other grid. Set_GUI_Apperance must run before the other methods, since they
  * all read m_objViewer.
  */
 using System;
@@ -244,6 +245,29 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Returns the type IDs of all selected rows, from top to bottom as the grid shows them.
+        /// Rows with a blank ID are passed over, and a repeated ID is returned once.
+        /// </summary>
+        private List<string> m_lstGetSelectedTypes(DataGridView p_dgvSource, string p_strColumn)
+        {
+            List<string> _lstTypes = new List<string>();
+            // SelectedRows is not guaranteed to be in grid order, and the order ends up in the
+            // saved list, so the rows are sorted by their position first.
+            foreach (DataGridViewRow _dgvRow in p_dgvSource.SelectedRows.Cast<DataGridViewRow>().OrderBy(p => p.Index))
+            {
+                // Convert.ToString gives "" for a null or DBNull cell.
+                string _strType = Convert.ToString(_dgvRow.Cells[p_strColumn].Value);
+                if (!string.IsNullOrWhiteSpace(_strType) && !_lstTypes.Contains(_strType))
+                {
+                    _lstTypes.Add(_strType);
+                }
+            }
+            return _lstTypes;
+        }
+        #endregion
+
         #region invoke Control
         /// <summary>
         /// When called off the UI thread, BeginInvoke queues this same method with the same
@@ -284,6 +308,52 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows whose type ID is in p_lstTypes and brings the first of them into view.
+        /// When the grid holds none of the types, its selection is left alone.
+        /// </summary>
+        private void m_mthSelectTypesInvoke(DataGridView p_objControl, string p_strColumn, List<string> p_lstTypes)
+        {
+            try
+            {
+                if (p_lstTypes != null && p_objControl != null)
+                {
+                    // Queued calls run in order, so the selection follows any binding queued
+                    // before it.
+                    if (p_objControl.InvokeRequired && p_objControl.IsHandleCreated)
+                    {
+                        p_objControl.BeginInvoke(
+                            new Action<DataGridView, string, List<string>>(this.m_mthSelectTypesInvoke),
+                            new object[] { p_objControl, p_strColumn, p_lstTypes });
+                    }
+                    else
+                    {
+                        List<DataGridViewRow> _lstRows = p_objControl.Rows.Cast<DataGridViewRow>()
+                            .Where(p => p_lstTypes.Contains(Convert.ToString(p.Cells[p_strColumn].Value))).ToList();
+                        if (_lstRows.Count > 0)
+                        {
+                            p_objControl.ClearSelection();
+                            foreach (DataGridViewRow _dgvRow in _lstRows)
+                            {
+                                _dgvRow.Selected = true;
+                            }
+                            // Scrolling comes last, because it throws when the grid has no room
+                            // to show rows.
+                            if (!_lstRows[0].Displayed)
+                            {
+                                p_objControl.FirstDisplayedScrollingRowIndex = _lstRows[0].Index;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception _e)
+            {
+                clsLogText _objLog = new clsLogText();
+                _objLog.LogError(_e.ToString());
+            }
+        }
+
         public void m_mthDgvControlInvoke(DataGridView p_objControl, DataTable p_dtbResult, string p_strFilter)
         {
             try
@@ -321,9 +391,9 @@
         }
         #endregion
         /// <summary>
-        /// Removes the selected relation row's type from the current modality. For example, the
-        /// list {"3","7","9"} with "7" selected is saved as "3,9", and removing the only entry
-        /// saves "".
+        /// Removes the types of all selected relation rows from the current modality in one save.
+        /// For example, the list {"3","7","9"} with "3" and "7" selected is saved as "9", and
+        /// removing every entry saves "".
         /// </summary>
         public void m_mthRemove()
         {
@@ -331,8 +401,8 @@
             {
                 if (m_objViewer.m_dgvRelation != null && m_objViewer.m_dgvRelation.SelectedRows.Count > 0)
                 {
-                    // Throws, and is logged, if the typeid_r cell is null.
-                    string _strType = m_objViewer.m_dgvRelation.SelectedRows[0].Cells["typeid_r"].Value.ToString();
+                    // Empty when no selected row has a type ID; nothing is saved then.
+                    List<string> _lstTypes = this.m_lstGetSelectedTypes(m_objViewer.m_dgvRelation, "typeid_r");
 
                     string _strModality = m_objViewer.m_cboModality.SelectedValue.ToString();
 
@@ -340,43 +410,55 @@
 
                     string[] _strTypes = null;
                     if (m_objViewer.m_dicModality != null && m_objViewer.m_dicModality.ContainsKey(_strModality)
-                        && !string.IsNullOrWhiteSpace(_strType))
+                        && _lstTypes.Count > 0)
                     {
                         if (m_objViewer.m_dicModality[_strModality] != null && m_objViewer.m_dicModality[_strModality].Length>0)
                         {
-                            // Every entry equal to the selected ID is dropped, not just the first.
-                            _strTypes = m_objViewer.m_dicModality[_strModality].Where(p => p != _strType).ToArray();
+                            // Every entry equal to one of the selected IDs is dropped, including
+                            // repeats of the same ID.
+                            _strTypes = m_objViewer.m_dicModality[_strModality].Where(p => !_lstTypes.Contains(p)).ToArray();
                             _strTypeids = string.Join(",", _strTypes);
                         }
 
-                        // The save's return value is not checked; the reload below runs whether or
-                        // not the save succeeded.
-                        this.m_objDomain.m_lngEditModalityData(_strModality,_strTypeids);
-                        DataTable _dtbResult = null;
-                        this.m_mthModalityData(out _dtbResult);
-                        m_objViewer.m_dtbModatily = _dtbResult;
-                        // If the reload gives no rows, the dictionaries and grids keep their old
-                        // state; the combo is never rebound, so the selected modality stays the
-                        // same.
-                        if (_dtbResult != null && _dtbResult.Rows.Count > 0)
-                        {
-                            this.m_mthRefreshModalityData(_dtbResult.Copy());
-                            this.m_mthInitDgv();
-                        }
-                    }
-
-                }
-            }
-            catch (Exception _e)
-            {
-                clsLogText _objLog = new clsLogText();
-                _objLog.LogError(_e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Appends the selected apply-grid type to the current modality's list, then saves, reloads
-        /// and rebuilds, in the same way as m_mthRemove.
+                        this.m_mthSaveModalityTypes(_strModality, _strTypeids);
+                        // The removed types stay selected in the apply grid, so Add can put them
+                        // straight back.
+                        this.m_mthSelectTypesInvoke(m_objViewer.m_dgvApply, "typeid", _lstTypes);
+                    }
+
+                }
+            }
+            catch (Exception _e)
+            {
+                clsLogText _objLog = new clsLogText();
+                _objLog.LogError(_e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves the joined type list of one modality, then reloads the lookups and both grids.
+        /// Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private void m_mthSaveModalityTypes(string p_strModality, string p_strTypeids)
+        {
+            // The save's return value is not checked; the reload below runs whether or not the
+            // save succeeded.
+            this.m_objDomain.m_lngEditModalityData(p_strModality, p_strTypeids);
+            DataTable _dtbResult = null;
+            this.m_mthModalityData(out _dtbResult);
+            m_objViewer.m_dtbModatily = _dtbResult;
+            // If the reload gives no rows, the dictionaries and grids keep their old state; the
+            // combo is never rebound, so the selected modality stays the same.
+            if (_dtbResult != null && _dtbResult.Rows.Count > 0)
+            {
+                this.m_mthRefreshModalityData(_dtbResult.Copy());
+                this.m_mthInitDgv();
+            }
+        }
+
+        /// <summary>
+        /// Appends the types of all selected apply-grid rows to the current modality's list, in
+        /// grid order, then saves, reloads and rebuilds, in the same way as m_mthRemove.
         /// </summary>
         public void m_mthAdd()
         {
@@ -384,39 +466,36 @@
             {
                 if (m_objViewer.m_dgvApply != null && m_objViewer.m_dgvApply.SelectedRows.Count > 0)
                 {
-                    // The apply grid only shows rows tagged "Null", so the selected type was not
+                    // The apply grid only shows rows tagged "Null", so the selected types were not
                     // listed under any modality when the grid was filled.
-                    string _strType = m_objViewer.m_dgvApply.SelectedRows[0].Cells["typeid"].Value.ToString();
+                    List<string> _lstTypes = this.m_lstGetSelectedTypes(m_objViewer.m_dgvApply, "typeid");
 
                     string _strModality = m_objViewer.m_cboModality.SelectedValue.ToString();
 
                     string _strTypeids = "";
 
                     if (m_objViewer.m_dicModality != null && m_objViewer.m_dicModality.ContainsKey(_strModality)
-                        && !string.IsNullOrWhiteSpace(_strType))
+                        && _lstTypes.Count > 0)
                     {
                         string[] _strTypes = m_objViewer.m_dicModality[_strModality];
+                        string _strAdded = string.Join(",", _lstTypes);
                         if (_strTypes != null && _strTypes.Length > 0)
                         {
-                            // For example, the list {"3","9"} plus type "7" is saved as "3,9,7".
-                            _strTypeids = string.Format("{0},{1}", string.Join(",", _strTypes), _strType);
+                            // For example, the list {"3","9"} plus types "7" and "12" is saved as
+                            // "3,9,7,12".
+                            _strTypeids = string.Format("{0},{1}", string.Join(",", _strTypes), _strAdded);
                         }
                         else
                         {
-                            // An empty or null list is saved as just the new type ID, with no
+                            // An empty or null list is saved as just the new type IDs, with no
                             // leading comma.
-                            _strTypeids = _strType;
-                        }
-
-                        this.m_objDomain.m_lngEditModalityData(_strModality,_strTypeids);
-                        DataTable _dtbResult = null;
-                        this.m_mthModalityData(out _dtbResult);
-                        m_objViewer.m_dtbModatily = _dtbResult;
-                        if (_dtbResult != null && _dtbResult.Rows.Count > 0)
-                        {
-                            this.m_mthRefreshModalityData(_dtbResult.Copy());
-                            this.m_mthInitDgv();
-                        }
+                            _strTypeids = _strAdded;
+                        }
+
+                        this.m_mthSaveModalityTypes(_strModality, _strTypeids);
+                        // The added types stay selected in the relation grid, so Remove can take
+                        // them straight out again.
+                        this.m_mthSelectTypesInvoke(m_objViewer.m_dgvRelation, "typeid_r", _lstTypes);
                     }
 
                 }
